The menu tests repeat the same scripted steps by hand. They join pad 1 on the customise menu, fetch Panel1, flick the stick back to the centre and out again, and check that a "Scene … loaded" line appears. Each copy spells out the input strings and frame counts slightly differently, so the tests are hard to read and easy to get subtly wrong. I want these common steps said once, with every existing check kept. Where the tests now skip a state they pass through, I also want it checked: the quit click sound, the shell after the first wrap step, and the confirmed flag after the tick.

The tests drive the game through `Play.Run`. It takes a scene name, or null to carry on in the scene already running, and then a list of step strings such as "20 1.LeftX=0" or "1 1.Action1=1". It returns the text printed during those frames. Four habits repeat across the tests. The first is a main menu click followed by a ten-frame wait and a check for "Menu plays click". The second is a scene-load check of the form `Assert.Contains("Scene X loaded", Play.Run(null, ...))`. The third is opening the customise menu with "1 1.Action1=1" and then calling `Play.Get<ChooseSnailScript>("Panel1")`. The fourth is the stick pair "20 1.LeftX=0" followed by "1 1.LeftX=±1".

The scene-load check is written three times. The main menu test uses the literal "Scene CustomiseMenu loaded". The options test uses "Scene Game loaded". The end menu theory builds the string with concatenation. A single helper, `AssertLoads(scene, steps...)`, runs the steps with a null scene, passing them straight through as the params array, and asserts on "Scene " + scene + " loaded". The checked text stays exactly the same. For example, `AssertLoads("Game", "30 1.Command=0")` runs the same step as today and looks for the same "Scene Game loaded". `AssertLoads(scene, "15")` in the end menu theory produces "Scene CustomiseMenu loaded" or "Scene MainMenu loaded", as the concatenation does now.

The "nothing loaded yet" halves I leave in each test as they are. They are not uniform. One asserts the output lacks "CustomiseMenu" anywhere, one lacks "Scene Game", and the end menu one lacks "Scene" at all. Folding them into a helper that checks "Scene " + scene would weaken the first and the last. So only the positive half moves into the helper.

The stick stepping in the shell test is the densest part. One call chains four steps to make two right flicks, and a second call makes one left flick. Each flick is the same shape: rest the axis at zero for 20 frames, then push it for one frame. A helper `Flick(axis, value)` runs exactly those two steps for pad 1. `Flick("LeftX", "-1")` sends "20 1.LeftX=0" and "1 1.LeftX=-1", identical to the literal it replaces. I pass the value as a string rather than an int so the step text is spelled exactly as the tests spell it, with no number formatting involved.

Splitting one four-step run into two two-step runs relies on `Play.Run(null, ...)` continuing the same frame sequence. The tests already rely on this: the main menu test runs ten frames, then another ten with a null scene, and expects the load to land in the second batch. So the stepping stays the same. Only the returned text is split, and the shell test does not read it at those points.

Not every stick move fits the helper. Moving the highlight to the body row sends "1 1.LeftX=0 1.LeftY=-1", then "20 1.LeftY=0", then "1 1.LeftX=-1". That rests the Y axis and then pushes X, a different pair of axes. Forcing it through `Flick` would change the input, so that run stays as it is.

The join is the third habit. `JoinPanel1()` opens "CustomiseMenu", runs the single "1 1.Action1=1" frame and returns Panel1. The shell test then runs "1 1.Action1=0 1.LeftX=1" and "14" with a null scene. The confirm test runs "40". That is the same frame sequence as the combined calls today. One subtlety is that the panel is now fetched right after the join frame rather than after the later frames. The shell test already keeps the returned `ChooseSnailScript` and reads `shellId` from it across later runs. That suggests `Play.Get` hands back the live component, so fetching it earlier probably gives the same object. The pad-2 join test stays separate. It deliberately joins with pad 2 and reads the screen, so a pad-1 helper does not fit it.

The main menu click becomes `ClickOnMainMenu(button)`. It opens "MainMenu", runs "click Menu " + button and "10", asserts "Menu plays click" and returns the output. The play path keeps its check that "CustomiseMenu" is absent from that output and then calls `AssertLoads("CustomiseMenu", "10")`. The quit path now goes through the same helper, so it also asserts the click sound. The test name already promises that quitting happens after the click, and today only the play path checks the sound. I also check that "Application quits" is absent from the click output. `Engine.Quit` is asserted false at that point, so this only adds a check the test already implies. The opening comment, which speaks of the scene alone, is reworded to cover both buttons.

There are two more gaps the helpers make easy to close. In the shell test, the first right flick should take the shell from 1 to 2 before the second flick wraps it to 0. The existing comment says exactly this, but no assertion checks the middle value. I add `Assert.Equal(2, panel.shellId)` between the two flicks. In the confirm test, the tick appears and the top arrows vanish, but `panel.confirmed` is only ever checked as false. With the panel held in a local, `Assert.True(panel.confirmed)` after the tick check pins the state change the test is named for.

None of the existing assertions is dropped or loosened. Every Contains and DoesNotContain keeps its text. Every step string keeps its frame count and pad inputs. The spawner and end menu checks, apart from the final load line, are untouched. The helpers are private static members at the top of the class, so nothing outside the test class sees a new name. They call only `Play.Run`, `Play.Get` and xUnit's `Assert`, which the file already uses, so no new using directive is needed.

After this, a reader of the shell test sees the sequence as intent: join, step once, flick right twice, flick left once. The stick-resting detail of the flicks lives in one commented place. If the debounce window in the menu code ever needs a longer rest than 20 frames, it changes in one line and the body-row run instead of in every chained step string.

@@ -3,17 +3,43 @@
 
 public class MenuTests
 {
+    // Clicks a main menu button, runs the next 10 frames and checks that the click sound played.
+    private static string ClickOnMainMenu(string button)
+    {
+        string clicked = Play.Run("MainMenu", "click Menu " + button, "10");
+        Assert.Contains("Menu plays click", clicked);
+        return clicked;
+    }
+
+    // Runs the given steps in the scene already open and checks that they load the named scene.
+    private static void AssertLoads(string scene, params string[] steps)
+    {
+        Assert.Contains("Scene " + scene + " loaded", Play.Run(null, steps));
+    }
+
+    // Opens the customise menu, lets pad 1 press X for one frame to join, and returns Panel1.
+    private static ChooseSnailScript JoinPanel1()
+    {
+        Play.Run("CustomiseMenu", "1 1.Action1=1");
+        return Play.Get<ChooseSnailScript>("Panel1");
+    }
+
+    // Lets pad 1's stick rest in the centre on the given axis for 20 frames, then pushes it to
+    // the given value for one frame.
+    private static void Flick(string axis, string value)
+    {
+        Play.Run(null, "20 1." + axis + "=0", "1 1." + axis + "=" + value);
+    }
+
     [Fact]
     public void PlayLoadsCustomiseMenuAndQuitQuitsAfterTheClick()
     {
-        // The click sound plays first. The scene loads only between 10 and 20 frames after the
-        // click.
-        string clicked = Play.Run("MainMenu", "click Menu PlayGame", "10");
-        Assert.Contains("Menu plays click", clicked);
-        Assert.DoesNotContain("CustomiseMenu", clicked);
-        Assert.Contains("Scene CustomiseMenu loaded", Play.Run(null, "10"));
+        // Both buttons play the click sound first. The scene loads, or the application quits,
+        // only between 10 and 20 frames after the click.
+        Assert.DoesNotContain("CustomiseMenu", ClickOnMainMenu("PlayGame"));
+        AssertLoads("CustomiseMenu", "10");
 
-        Play.Run("MainMenu", "click Menu QuitGame", "10");
+        Assert.DoesNotContain("Application quits", ClickOnMainMenu("QuitGame"));
         Assert.False(Engine.Quit);
         Assert.Contains("Application quits", Play.Run(null, "10"));
     }
@@ -41,13 +67,15 @@
     {
         // Holding the stick for 14 frames steps only once. The stick must go back to the centre
         // before the next step.
-        Play.Run("CustomiseMenu", "1 1.Action1=1", "1 1.Action1=0 1.LeftX=1", "14");
-        ChooseSnailScript panel = Play.Get<ChooseSnailScript>("Panel1");
+        ChooseSnailScript panel = JoinPanel1();
+        Play.Run(null, "1 1.Action1=0 1.LeftX=1", "14");
         Assert.Equal(1, panel.shellId);
-        Play.Run(null, "20 1.LeftX=0", "1 1.LeftX=1", "20 1.LeftX=0", "1 1.LeftX=1");
+        Flick("LeftX", "1");
+        Assert.Equal(2, panel.shellId);
         // There are three shells, so a second step right wraps from 2 back to 0.
+        Flick("LeftX", "1");
         Assert.Equal(0, panel.shellId);
-        Play.Run(null, "20 1.LeftX=0", "1 1.LeftX=-1");
+        Flick("LeftX", "-1");
         Assert.Equal(2, panel.shellId);
 
         // Pushing down moves the highlight to the body row, so left now changes the body and
@@ -62,11 +90,13 @@
     [Fact]
     public void XAgainAfterTheJoinDebounceConfirmsAndTwoConfirmedShowThePlayButton()
     {
-        Play.Run("CustomiseMenu", "1 1.Action1=1", "40");
+        ChooseSnailScript panel = JoinPanel1();
+        Play.Run(null, "40");
         // Holding X for 40 frames after joining does not confirm.
-        Assert.False(Play.Get<ChooseSnailScript>("Panel1").confirmed);
+        Assert.False(panel.confirmed);
         string screen = Play.Run(null, "20", "1 1.Action1=0 1.Command=1");
         Assert.Contains("Panel1/Tick (-6.00, 3.00) tick", screen);
+        Assert.True(panel.confirmed);
         Assert.DoesNotContain("Panel1/Selector/TopArrows", screen);
         // With only one panel confirmed, options neither shows the play button nor starts the
         // match.
@@ -88,7 +118,7 @@
         Assert.Equal((0, 1, 0, true), (spawner.player1.id, spawner.player1.shellID, spawner.player1.bodyID, spawner.player1.shouldSpawn));
         Assert.Equal((1, 0, true), (spawner.player2.id, spawner.player2.shellID, spawner.player2.shouldSpawn));
         Assert.False(spawner.player3.shouldSpawn);
-        Assert.Contains("Scene Game loaded", Play.Run(null, "30 1.Command=0"));
+        AssertLoads("Game", "30 1.Command=0");
     }
 
     [Fact]
@@ -110,6 +140,6 @@
         Assert.Contains("EndMenu plays click", pressed);
         Assert.DoesNotContain("Scene", pressed);
         // The scene loads within 15 frames after the click.
-        Assert.Contains("Scene " + scene + " loaded", Play.Run(null, "15"));
+        AssertLoads(scene, "15");
     }
 }
